The teacher table can only be read one row at a time, by TeaId. Any screen that lists the teachers of a department or of one teacher type has to build its own SQL or fetch ids one at a time. Larger departments also need the list in pages, plus a total count for the pager.

The data class should return teachers filtered by type, by department, by both or by neither, ordered by TeaId. It should also return one page of that list and the matching count. Each row must be read exactly as GetModel reads it today.

The class covers single-row work only, apart from Deletemore. Add, Update and Delete each run one parameterized statement, and Deletemore removes a set of ids. GetModel is the only read path: it runs "select top 1 * ... where TeaId=@TeaId" and copies the first row into a model. Nothing can answer "which teachers belong to department 5" or "which teachers have Tea_type 2", even though the table has Tea_Dep and Tea_type integer columns for exactly that kind of grouping. Listing screens are the obvious next consumer of a table like this, so a filtered list, a paged variant and a count belong here.

Most of the new work depends on the row-to-model copy that GetModel does inline against ds.Rows[0]. If the list query copies that code again, there are two places that must agree on the DBNull handling. In those rules TeaId is guarded against an empty string, text columns become "" for DBNull, and Tea_type and Tea_Dep go through int.Parse with no guard. I am moving that block into a private DataRowToModel(DataRow row) that creates the model, fills it and returns it. GetModel then calls it with ds.Rows[0], and the list methods call it for every row. The behaviour of GetModel does not change. A matching row gives the same field values, an empty TeaId still leaves the default, and an empty Tea_type or Tea_Dep still throws FormatException. No match still returns null.

GetModel currently creates the model before it knows whether a row exists. That is why its comment speaks of "the blank model created below". Once the helper creates the model, GetModel no longer allocates one, so that comment has to change to say that null is returned rather than a blank model.

For filtering, the code already shows one pattern I want to keep: every value goes through a SqlParameter2 with SqlDbType.Int and the value's ToString text, as Add, Update and Delete do for TeaId, Tea_type and Tea_Dep. Deletemore shows the other pattern, where values are joined into the SQL text. I am deliberately not following Deletemore. The filter values are single integers and fit the parameter style directly, which keeps the statement text identical for a given filter shape.

The filter should allow "any type" and "any department". I am taking both filters as int?, where null means the column is not constrained. The alternative is a sentinel such as 0 or -1, but I cannot assume that 0 is not a real department number, and a nullable is explicit at the call site. A private BuildWhere(int? teaType, int? teaDep, List<SqlParameter2> paramList) returns " where 1=1 " plus " and Tea_type=@Tea_type " and/or " and Tea_Dep=@Tea_Dep " as needed, and adds the matching parameters to the list it is given. The list query, the count query and the paged query all share it. That way the count can never disagree with the list about which rows match.

GetList(int? teaType, int? teaDep) builds "select * from N25_Teachar_Basic " plus the where text plus " order by TeaId". It runs the statement through db.DataTable with a SqlServerPara2, just as GetModel does, and maps each row. Ordering by TeaId gives a stable, predictable order and matches the key the rest of the class uses. For example, GetList(2, null) runs "select * from N25_Teachar_Basic  where 1=1  and Tea_type=@Tea_type  order by TeaId" with @Tea_type set to "2". It returns every type-2 teacher in id order. Today the same request needs hand-written SQL outside this class. GetList(null, null) returns the whole table in id order with an empty parameter list.

GetCount(int? teaType, int? teaDep) uses the same where clause with "select count(*)". The existing helper only offers DataTable for reads, at least as far as this file uses it, so I read Rows[0][0] from the result. If for any reason there is no row or the value is empty, the method returns 0 instead of throwing. Otherwise it parses the count with int.Parse, matching how this file converts numbers.

GetListByPage(int? teaType, int? teaDep, int pageIndex, int pageSize) pages on the server with ROW_NUMBER() OVER (ORDER BY TeaId). The inner select is "select row_number() over (order by TeaId) as RowNo, * from N25_Teachar_Basic" plus the same filter. The outer select keeps "RowNo between @StartRow and @EndRow", ordered by RowNo. I chose ROW_NUMBER over OFFSET/FETCH because it also runs on older SQL Server versions. It also keeps the order of the page identical to GetList, since both order by TeaId. The extra RowNo column in the result is harmless, because DataRowToModel reads only the named columns.

The paging arithmetic is 1-based. The start row is (pageIndex - 1) * pageSize + 1 and the end row is pageIndex * pageSize, both passed as Int parameters. For GetListByPage(null, 5, 3, 10), the rows are department 5 teachers numbered 21 to 30 in TeaId order. If the department has only 25, the page holds rows 21 to 25. A page past the end returns an empty list rather than throwing.

For bad input, a pageIndex below 1 is treated as page 1, so the first page comes back instead of a negative row range. A pageSize below 1 returns an empty list without touching the database, because "between 1 and 0" would return nothing anyway and the query would be wasted. Extremely large pageIndex times pageSize values could overflow int. That needs absurd input, and I am leaving it as is rather than adding checked arithmetic the file uses nowhere else.

What stays the same: Add, Update, Delete and Deletemore are untouched, and GetModel keeps its signature, SQL text and results. The new methods are public additions, so existing callers compile and behave as before. The file's header comment describes the class's operations, so it gains a sentence about the list, page and count queries and what a null filter means.

I keep the new methods in their own region after the generated CRUD region. That marks them as hand-maintained queries that a regenerated CRUD block would not overwrite. Inside, they follow the file's layout: a StringBuilder named strSql, a List<SqlParameter2> named paramList, and db.DataTable over a SqlServerPara2.

The DBNull rules that moved into DataRowToModel keep their comments, so the unguarded int.Parse on Tea_type and Tea_Dep is still documented. Those rules now apply to every listed row. One row with a null Tea_Dep makes the whole GetList call throw FormatException, as it would for GetModel on that row. I am keeping that consistency rather than silently changing how nulls are read in one path only.

A test should pin down the following. GetList(null, null) returns all rows in ascending TeaId order. GetList with only a type, only a department, or both returns exactly the matching rows. GetCount with the same arguments equals the list's Count. GetListByPage with pageSize 10 returns rows 1–10, 11–20 and so on, with no gaps or overlaps, and those pages together equal GetList. A page beyond the end is empty, pageIndex 0 behaves like page 1, and pageSize 0 yields an empty list. GetModel for an existing TeaId returns the same field values as the matching element of GetList, and it returns null for an id that does not exist.

@@ -4,6 +4,9 @@
  * parameterized statement inside a single-item list to the shared SqlServer helper and turn its
  * bool into 1 for true or 0 for false. Deletemore joins the ids into the SQL text for the string
  * overload, and GetModel fills a model from the first matching row or returns null.
+ * GetList and GetListByPage return the teachers of one Tea_type and/or Tea_Dep ordered by TeaId,
+ * and GetCount counts them; a null filter leaves that column unconstrained. Every row is read
+ * by the same rules as GetModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,38 +151,142 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 * from N25_Teachar_Basic ");
-            // top 1 keeps a single row; when nothing matches, null is returned, not the blank
-            // model created below.
+            // top 1 keeps a single row; when nothing matches, null is returned, not a blank
+            // model.
             strSql.Append("  where TeaId=@TeaId ");
 
             List<SqlParameter2> paramList = new List<SqlParameter2>();
             paramList.Add(new SqlParameter2("@TeaId", AgeId.ToString(), SqlDbType.Int, "0"));
 
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            if (ds.Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region ==========================Queries by type and department==========================
+
+        /// <summary>
+        /// Copies one N25_Teachar_Basic row into a new model; shared by GetModel and the list queries.
+        /// </summary>
+        private SOLLAZO_hj_Model.N25_Teachar_Basic DataRowToModel(DataRow row)
+        {
             SOLLAZO_hj_Model.N25_Teachar_Basic model = new SOLLAZO_hj_Model.N25_Teachar_Basic();
-            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
-            if (ds.Rows.Count > 0)
-            {
-                // DBNull reads as "", so an empty TeaId leaves the model's value unset.
-                if (ds.Rows[0]["TeaId"].ToString() != "")
-                {
-                    model.TeaId = int.Parse(ds.Rows[0]["TeaId"].ToString());
-                }
-                // Text columns are copied as they are; a DBNull one becomes an empty string.
-                model.TeaName = ds.Rows[0]["TeaName"].ToString();
-                model.Teapwd = ds.Rows[0]["Teapwd"].ToString();
-                model.TeaItemNO = ds.Rows[0]["TeaItemNO"].ToString();
-                model.TeaEmail = ds.Rows[0]["TeaEmail"].ToString();
-                // The integer columns are parsed without a guard, so an empty Tea_type or Tea_Dep
-                // throws FormatException.
-                model.Tea_type = int.Parse(ds.Rows[0]["Tea_type"].ToString());
-                model.Tea_Dep = int.Parse(ds.Rows[0]["Tea_Dep"].ToString());
-
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // DBNull reads as "", so an empty TeaId leaves the model's value unset.
+            if (row["TeaId"].ToString() != "")
+            {
+                model.TeaId = int.Parse(row["TeaId"].ToString());
+            }
+            // Text columns are copied as they are; a DBNull one becomes an empty string.
+            model.TeaName = row["TeaName"].ToString();
+            model.Teapwd = row["Teapwd"].ToString();
+            model.TeaItemNO = row["TeaItemNO"].ToString();
+            model.TeaEmail = row["TeaEmail"].ToString();
+            // The integer columns are parsed without a guard, so an empty Tea_type or Tea_Dep
+            // throws FormatException.
+            model.Tea_type = int.Parse(row["Tea_type"].ToString());
+            model.Tea_Dep = int.Parse(row["Tea_Dep"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the where clause for the type and department filters and adds their parameters;
+        /// a null filter is left out.
+        /// </summary>
+        private string BuildWhere(int? teaType, int? teaDep, List<SqlParameter2> paramList)
+        {
+            StringBuilder strWhere = new StringBuilder(" where 1=1 ");
+            if (teaType.HasValue)
+            {
+                strWhere.Append(" and Tea_type=@Tea_type ");
+                paramList.Add(new SqlParameter2("@Tea_type", teaType.Value.ToString(), SqlDbType.Int, "0"));
+            }
+            if (teaDep.HasValue)
+            {
+                strWhere.Append(" and Tea_Dep=@Tea_Dep ");
+                paramList.Add(new SqlParameter2("@Tea_Dep", teaDep.Value.ToString(), SqlDbType.Int, "0"));
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Returns the teachers of the given type and/or department, ordered by TeaId.
+        /// </summary>
+        public List<SOLLAZO_hj_Model.N25_Teachar_Basic> GetList(int? teaType, int? teaDep)
+        {
+            List<SqlParameter2> paramList = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from N25_Teachar_Basic ");
+            strSql.Append(BuildWhere(teaType, teaDep, paramList));
+            strSql.Append(" order by TeaId");
+
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            List<SOLLAZO_hj_Model.N25_Teachar_Basic> list = new List<SOLLAZO_hj_Model.N25_Teachar_Basic>();
+            foreach (DataRow row in ds.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the teachers that GetList would return for the same filters.
+        /// </summary>
+        public int GetCount(int? teaType, int? teaDep)
+        {
+            List<SqlParameter2> paramList = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from N25_Teachar_Basic ");
+            strSql.Append(BuildWhere(teaType, teaDep, paramList));
+
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            if (ds.Rows.Count > 0 && ds.Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns one page of GetList, pageIndex counting from 1. A pageIndex below 1 reads the first
+        /// page; a pageSize below 1 gives an empty list.
+        /// </summary>
+        public List<SOLLAZO_hj_Model.N25_Teachar_Basic> GetListByPage(int? teaType, int? teaDep, int pageIndex, int pageSize)
+        {
+            List<SOLLAZO_hj_Model.N25_Teachar_Basic> list = new List<SOLLAZO_hj_Model.N25_Teachar_Basic>();
+            if (pageSize < 1)
+            {
+                return list;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            int startRow = (pageIndex - 1) * pageSize + 1;
+            int endRow = pageIndex * pageSize;
+
+            List<SqlParameter2> paramList = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from (");
+            strSql.Append("select row_number() over (order by TeaId) as RowNo, * from N25_Teachar_Basic ");
+            strSql.Append(BuildWhere(teaType, teaDep, paramList));
+            strSql.Append(") t where t.RowNo between @StartRow and @EndRow order by t.RowNo");
+            paramList.Add(new SqlParameter2("@StartRow", startRow.ToString(), SqlDbType.Int, "0"));
+            paramList.Add(new SqlParameter2("@EndRow", endRow.ToString(), SqlDbType.Int, "0"));
+
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            foreach (DataRow row in ds.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         #endregion
